The reset panel gives the person using it no feedback. It does not show which parameter the chosen reset reads, or whether it reads one at all. A non-numeric parameter for the achievement reset throws from the send handler instead of being refused. A popup text that is not one of the list items quietly becomes an enum value with no member, which then goes out as a request path. Once a request is sent, nothing says what was sent or that a reply came back.

The panel should show the expected parameter for the current choice. It should refuse bad input or an unknown selection with a visible message, and report when a request is sent and when its reply arrives. The request bodies and paths the server receives must stay exactly as they are.

Today the panel keeps two pieces of state. The first is `selectedInitType`, set in `OnInitSelect` by casting the popup item's index. The second is `selectedInitParam`, the raw text from the input. `OnInitSend` puts the three base fields into a dictionary. A switch then adds one extra field for the types that take a parameter, the collider is disabled, and the request goes to `"init/" + selectedInitType.ToString()`. `ResponseInitAPI` parses the reply and enables the collider again. That is all the panel does. It has nowhere to show text, so none of these steps is visible except through the button's collider.

The comments in the file already name two of the sharp edges. In `OnInitSelect`, a text that is not in `initList.items` gives -1, and `(InitType)-1` has no member. The next send would then build the path `init/-1`. In `OnInitSend`, `int.Parse(selectedInitParam)` throws `FormatException` for anything that is not a whole number. Take the achievement reset with the parameter text `abc`. The three base fields are added, then `int.Parse` throws. The collider is never disabled and no request goes out, so the only trace is an exception in the log. With `3`, the body gets `achievement_type` as the integer 3 and the path is `init/resetUserAchievement`.

The third gap is about knowledge, not failure. Which field a type takes, and whether it takes one, lives only inside the switch. Someone choosing `resetUserNewScore` cannot tell that the parameter box is ignored. Someone choosing `resetUserItemUse` cannot tell that the text is sent as `item_id`.

I want one place that answers "which field does this type send". The send path and a hint display can then share it. So I turn the switch into a static `GetParamKey(InitType)` that returns the field name, or null for types that send only the base fields. The mapping stays exactly as it is now: `achievement_type`, `hurdle_id`, `item_id` for the two item resets and the item inventory delete, `mission_id`, and `costume_id` for both costume cases. Cases that returned the same key can fall through together. A dictionary keyed by the enum would also work. The switch keeps the file's existing style, though, and avoids keying a dictionary on an enum.

The value conversion stays separate in `TryGetParamValue`. Only the achievement reset converts. It uses `int.TryParse`, which takes the same integer style and culture as `int.Parse`, so every text that parsed before parses to the same int now. Every other type passes the text through unchanged as a string, as before. I leave empty or odd strings alone for the string fields. The server may accept them today, and the task does not ask to tighten that.

`OnInitSend` now checks before it builds anything. If the selection is invalid, or the parameter does not convert, it sets a status message and returns without touching the collider. Otherwise it adds the three base fields in the same order and then, only when the key is not null, the one extra field. The resulting dictionary has the same keys, value types and insertion order as the switch produced. For `abc` on the achievement reset, the status now reads `invalid achievement_type: abc`, no request is made, and the button stays usable. For `3`, the body and path are the same as today. For `resetUserNewScore` with any text, the body still holds only `terminal_id`, `terminal_os` and `user_id`.

For the selection, I add a `selectionValid` flag set in `OnInitSelect` from `System.Enum.IsDefined(typeof(InitType), index)`. This covers -1, and it also covers a list that has grown past the enum. On an invalid pick, the previous `selectedInitType` is left alone and the flag blocks sending. The status then shows `unknown reset: ` with the text. The flag starts true, so the default type still sends exactly as now if nothing has been picked. The enum comment about member order stays true, because the cast is unchanged for valid indices.

Feedback needs a label. I add a serialized `UILabel initStatus` next to the other widgets, with a `DisplayName` in the same form as theirs. Scenes built before this have not wired it. The debug scene is loaded by a test command, so it must not start throwing null references. All writes therefore go through `SetStatus`, which does nothing when the label is missing. Without the label, the only visible differences are the refused sends. With it, `ShowParamHint` writes the type and its key, or `none`, on each valid selection and on resume.

A reply should say what it answers. The user may change the popup while a request is in flight, so `selectedInitType` at reply time may not be what was sent. I record `sentInitType` just before sending, write `sending: ` with that name, and on reply write `replied: ` with the same name. I deliberately do not call it success. `ResponseInitAPI` only calls `DWResponse.GetResponse` and I do not rely on any result field of it. Changing the selection during the wait overwrites the sending message with the new hint. That is acceptable, because the collider still blocks a second send and the reply message follows.

The comments need mending too. The header has to mention the checking and the status label. The comment above the old switch moves into `GetParamKey` in substance. The `int.Parse` warning goes away because nothing throws there any more. The comment about disabling the collider stays accurate.

A test should pin down the following. For each `InitType`, the built body has the same keys and value types as before, with `achievement_type` an int and the other parameters strings. A non-numeric achievement parameter produces no request and leaves the collider enabled. An unlisted popup text blocks sending. Loading the scene with no status label wired still works.

@@ -1,7 +1,9 @@
 /*
  * Debug panel that sends a server reset request chosen from a popup list. OnInitSelect and
- * OnInitParam record the choice and the parameter text. OnInitSend builds the request body and
- * disables the button, and ResponseInitAPI enables it again once a reply arrives.
+ * OnInitParam record the choice and the parameter text. OnInitSend checks the parameter, builds
+ * the request body and disables the button, and ResponseInitAPI enables it again once a reply
+ * arrives. An optional status label shows which parameter the chosen reset takes, why a send was
+ * refused, and which request is pending or answered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,20 +45,37 @@
 	[DisplayName("init_APIのパラメータ")]
 	private UIInput initParam = null;
 
+	[SerializeField]
+	[DisplayName("init_APIの状態表示")]
+	private UILabel initStatus = null;
+
 	InitType selectedInitType;
 	string selectedInitParam = "0";
+	// False after OnInitSelect gets text that is not a list item; OnInitSend refuses until then.
+	bool selectionValid = true;
+	// The type of the request in flight, so the reply is reported under the right name.
+	InitType sentInitType;
 
 	protected override void OnResume()
 	{
 		initButton.collider.enabled = true;
 		initParam.text = "0";
+		ShowParamHint();
 	}
 
 	private void OnInitSelect(string text)
 	{
-		// An item not in the list gives -1, which casts to a value with no member.
+		// An item not in the list gives -1, which has no member, so sending is refused until a
+		// listed item is chosen.
 		int index = initList.items.IndexOf(text);
+		selectionValid = System.Enum.IsDefined(typeof(InitType), index);
+		if (!selectionValid)
+		{
+			SetStatus("unknown reset: " + text);
+			return;
+		}
 		selectedInitType = (InitType)index;
+		ShowParamHint();
 	}
 
 	private void OnInitParam(string text)
@@ -66,43 +85,35 @@
 
 	private void OnInitSend()
 	{
+		if (!selectionValid)
+		{
+			SetStatus("unknown reset selected");
+			return;
+		}
+		// The parameter is checked before anything is built, so a bad value refuses the send
+		// instead of throwing.
+		string paramKey = GetParamKey(selectedInitType);
+		object paramValue = null;
+		if (paramKey != null && !TryGetParamValue(selectedInitType, selectedInitParam, out paramValue))
+		{
+			SetStatus("invalid " + paramKey + ": " + selectedInitParam);
+			return;
+		}
+
 		Dictionary<string, object> buff = new Dictionary<string, object>();
 		buff.Add("terminal_id", ApplicationCommon.DeviceId);
 		buff.Add("terminal_os", SystemInfo.operatingSystem);
 		buff.Add("user_id", ServerData.userId);
-		// Adds the one extra field each type needs; types with no case send only the three base
-		// fields.
-		switch (selectedInitType)
+		// Only types that take a parameter add a fourth field.
+		if (paramKey != null)
 		{
-			case InitType.resetUserAchievement:
-				// int.Parse throws FormatException if the text is not a whole number.
-				buff.Add("achievement_type", int.Parse(selectedInitParam));
-				break;
-			case InitType.resetUserHurdleHit:
-				buff.Add("hurdle_id", selectedInitParam);
-				break;
-			case InitType.resetUserItemUse:
-				buff.Add("item_id", selectedInitParam);
-				break;
-			case InitType.resetUserItemCollect:
-				buff.Add("item_id", selectedInitParam);
-				break;
-			case InitType.resetUserMission:
-				buff.Add("mission_id", selectedInitParam);
-				break;
-			case InitType.resetUserCostumeInventory:
-				buff.Add("costume_id", selectedInitParam);
-				break;
-			case InitType.deleteUserCostumeInventory:
-				buff.Add("costume_id", selectedInitParam);
-				break;
-			case InitType.deleteUserItemInventory:
-				buff.Add("item_id", selectedInitParam);
-				break;
+			buff.Add(paramKey, paramValue);
 		}
 
 		// Disabling the collider blocks a second send until ResponseInitAPI enables it again.
 		initButton.collider.enabled = false;
+		sentInitType = selectedInitType;
+		SetStatus("sending: " + sentInitType.ToString());
 		DWConnection api = DWRequest.Create("init/" + selectedInitType.ToString(), buff);
 		api.OnResponse += ResponseInitAPI;
 		api.Send(false);
@@ -112,5 +123,58 @@
 	{
 		DWResponse.GetResponse<DWResponse>(response);
 		initButton.collider.enabled = true;
+		SetStatus("replied: " + sentInitType.ToString());
+	}
+
+	// The one extra field each type sends; types that return null send only the three base fields.
+	private static string GetParamKey(InitType type)
+	{
+		switch (type)
+		{
+			case InitType.resetUserAchievement:
+				return "achievement_type";
+			case InitType.resetUserHurdleHit:
+				return "hurdle_id";
+			case InitType.resetUserItemUse:
+			case InitType.resetUserItemCollect:
+			case InitType.deleteUserItemInventory:
+				return "item_id";
+			case InitType.resetUserMission:
+				return "mission_id";
+			case InitType.resetUserCostumeInventory:
+			case InitType.deleteUserCostumeInventory:
+				return "costume_id";
+			default:
+				return null;
+		}
+	}
+
+	// achievement_type is sent as a whole number; every other parameter is sent as the text itself.
+	private static bool TryGetParamValue(InitType type, string text, out object value)
+	{
+		if (type == InitType.resetUserAchievement)
+		{
+			int number;
+			bool parsed = int.TryParse(text, out number);
+			value = number;
+			return parsed;
+		}
+		value = text;
+		return true;
+	}
+
+	private void ShowParamHint()
+	{
+		string paramKey = GetParamKey(selectedInitType);
+		SetStatus(selectedInitType.ToString() + " param: " + (paramKey != null ? paramKey : "none"));
+	}
+
+	// The label is optional, so scenes that have not wired it keep working unchanged.
+	private void SetStatus(string text)
+	{
+		if (initStatus != null)
+		{
+			initStatus.text = text;
+		}
 	}
 }
